The chat marker class can read the marker at the start of a message, but it offers no way to write one. Code that sends a message id, a delivery receipt or an attachment has to spell the form out itself, and an id holding a closing bracket or an attachment value holding a quote quietly gives a marker that reads back wrong. Let callers obtain the marker text for each of these three kinds from the same class, in exactly the form it reads today. Values that would not read back unchanged should be refused with an argument exception. Reading must not change.

Parse is the only thing this class does with the marker format. It matches the opening "~[", an upper-case name, and a body that runs to the first closing bracket, then checks the body against IdBody or AttachmentBody and fills the fields. Nothing here goes the other way. Any code that wants to send an id, a receipt or an attachment must know the spelling by heart, down to the single quotes and the blank before RID. The format is therefore known in at least two places, and only the reading one is stated here.

The cost shows up with values the format cannot hold. Marker takes everything up to the first closing bracket as the body, and there is no escape for it. Suppose a sender glues the id "12]34" into the usual form and produces "~[ID:12]34]". Parse reads that as ecfID with MessageId "12" and leaves "34]" at the front of Text. No error appears; the message simply has the wrong id and some stray characters. The main form copies MessageId into the chat message and looks up a message for confirmation by it, so a shortened id would probably miss its receipt.

Attachments have a second trap. AttachmentBody lets each value run to the next single quote, so an attachment id such as "it's" makes the body fail to match and the result is ecfUNS with empty attachment fields. Again the sender learns nothing. Both failures belong to the format, so the class that owns the format is the right place to prevent them.

I want three static builders, one each for the message id, the receipt and the attachment, returning only the marker. An instance method that turns a whole ChatConfirmation back into text is tempting, but it fits badly: for ecfUNS the object does not keep what the marker said, so there would be nothing faithful to write, and the fields are public and get altered by callers after reading. Three plain functions with the needed values as parameters leave no such half-defined cases.

For the check I prefer to ask Parse rather than list forbidden characters. Each builder composes the marker, parses it, and compares what comes back with what went in. A list would need the bracket for all kinds, the quote for attachments only, and also the line feed for ids, because the dot in IdBody does not match one. The last is easy to forget, and the list would drift if a pattern ever changed. Reading back costs a few regex matches per marker, which is negligible next to sending a chat message.

With that in place, the id "12ab34" gives "~[ID:12ab34]", and the same value as a receipt gives "~[CONF:12ab34]". The attachment values "f-77", "0" and "jpg" give "~[ATT RID:'f-77' type:'0' ext:'jpg']". The id "12]34" reads back as "12", the comparison fails, and an ArgumentException is thrown instead of a damaged marker going out. "it's" as an attachment id reads back empty and is refused the same way.

Some edges follow from the comparison. A null value is written as nothing and reads back as an empty string, which differs from null, so it is refused without a separate guard. An empty string does read back as itself and is accepted, matching the fact that Parse already takes "~[ID:]" as ecfID. An extension is written as given, with or without a leading dot; the main form already puts a dot in front when the one it read lacks it, so I should not normalise here.

The three names now matter to both directions, so I move them into private constants used by the switch and by the builders. The case labels keep their values, so every text parses to the same result as before. ArgumentException needs the System namespace imported, and the class summary should say that the class also writes markers. I leave existing senders alone: whether they can switch to the builders has to be checked where they compose their text.

A test should pin the exact text of each of the three markers, since the other end reads them literally, and then parse each one and compare the Function and values. Refusals deserve their own cases: a closing bracket in an id, a line feed in an id, a quote in each attachment value, and null. One further case should append message text to an id marker and confirm that Text returns it whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace SipPhone.VippieII.Chat
@@ -16,12 +17,19 @@
         ecfUNS
     }
 
-    /// <summary>One marker read from the start of a message text, and the text after it.</summary>
+    /// <summary>
+    /// One marker read from the start of a message text, and the text after it. The Build methods
+    /// write the markers that Parse reads.
+    /// </summary>
     public class ChatConfirmation
     {
         private static readonly Regex Marker = new Regex(@"^~\[(?<name>[A-Z]+)(?<body>[^\]]*)\]", RegexOptions.Compiled);
         private static readonly Regex IdBody = new Regex(@"^:(?<id>.*)$", RegexOptions.Compiled);
         private static readonly Regex AttachmentBody = new Regex(@"^ RID:'(?<id>[^']*)' type:'(?<type>[^']*)' ext:'(?<ext>[^']*)'$", RegexOptions.Compiled);
+
+        private const string IdName = "ID";
+        private const string ReceiptName = "CONF";
+        private const string AttachmentName = "ATT";
 
         public EChatFunction Function = EChatFunction.ecfNONE;
         public string Text = "";
@@ -49,15 +57,15 @@
             Match attachment = AttachmentBody.Match(body);
             switch (marker.Groups["name"].Value)
             {
-                case "ID":
+                case IdName:
                     result.Function = id.Success ? EChatFunction.ecfID : EChatFunction.ecfUNS;
                     result.MessageId = id.Success ? id.Groups["id"].Value : "";
                     break;
-                case "CONF":
+                case ReceiptName:
                     result.Function = id.Success ? EChatFunction.ecfCONF : EChatFunction.ecfUNS;
                     result.MessageId = id.Success ? id.Groups["id"].Value : "";
                     break;
-                case "ATT":
+                case AttachmentName:
                     result.Function = attachment.Success ? EChatFunction.ecfATT : EChatFunction.ecfUNS;
                     if (attachment.Success)
                     {
@@ -72,5 +80,39 @@
             }
             return result;
         }
+
+        /// <summary>Builds the marker that carries a message id; the message text goes right after it.</summary>
+        public static string BuildId(string messageId)
+        {
+            return BuildWithId(IdName, messageId);
+        }
+
+        /// <summary>Builds the delivery receipt for the message with this id.</summary>
+        public static string BuildReceipt(string messageId)
+        {
+            return BuildWithId(ReceiptName, messageId);
+        }
+
+        /// <summary>Builds an attachment marker; values that Parse would not give back unchanged are refused.</summary>
+        public static string BuildAttachment(string attachmentId, string type, string extension)
+        {
+            string marker = "~[" + AttachmentName + " RID:'" + attachmentId + "' type:'" + type + "' ext:'" + extension + "']";
+            ChatConfirmation written = Parse(marker);
+            if (written.AttachmentId != attachmentId || written.AttachmentType != type || written.AttachmentExtension != extension)
+            {
+                throw new ArgumentException("The attachment values do not fit into a chat marker.");
+            }
+            return marker;
+        }
+
+        private static string BuildWithId(string name, string messageId)
+        {
+            string marker = "~[" + name + ":" + messageId + "]";
+            if (Parse(marker).MessageId != messageId)
+            {
+                throw new ArgumentException("The message id does not fit into a chat marker.", "messageId");
+            }
+            return marker;
+        }
     }
 }
